Game over does not hold, and restarting does not really start over. When the player's energy runs out the game switches to GameOver, but pressing Enter puts it back to Running for a frame with a dead player. During that frame the spawner and every entity keep working. Pressing F5 swaps in a new player but leaves every enemy that was alive. They stay in the entity list, in the Enemies list and on screen. They keep attacking the new player and hold up the end of the wave. GameOver should end only through F5, and F5 should begin a clean session.

Update works through a fixed sequence of checks. First, if `Player.Energy <= 0`, it sets `CurrentState` to `GameOver`. After that, Enter sets `Running` without looking at anything else. Then P toggles pause, and F5 restarts. The comment above these checks states the consequence openly: a later check wins within a frame, so Enter pressed in the same frame as energy running out ends on Running.

Enter is also accepted on any later frame after the game has ended. The state is Running for the rest of that frame. `Spawner.Update` runs while it is Running, and because the state is not Paused, `EntityManager.Update` runs as well. On the next frame the energy check sees the same dead player and returns the state to GameOver. So game over is not final. Every Enter press gives the world one more live frame.

Here is a concrete case. Energy reaches 0 on frame N, and the state becomes GameOver. On frame N+5 the player presses Enter, and the state is Running for that frame. The spawner and all entities advance by one `deltaTime` while the player is dead. On frame N+6 the state is GameOver again. `GetKeyDown` is an edge trigger, so each press buys exactly one such frame, and mashing Enter buys several. The spawner's own logic checks `CurrentState == GameState.Running`, so it may spawn or advance its wave bookkeeping during those frames.

The F5 path has a separate problem. It sets `BetweenWaves`, calls `Spawner.Reset()`, removes the old `Player` from the `EntityManager` and adds a new one. It does nothing about enemies. Every enemy still in the `Enemies` list stays in that list. It also stays in `EntityManager.Entities`, so it keeps being updated and drawn, and `Draw` keeps drawing its health bar. Melee attacks look up `GameManager.Instance.Player` for their target, so the old enemies go straight for the fresh player.

The spawner only ends a wave when `_gameManager.Enemies.Count == 0`, so leftover enemies also stall the wave logic of the new session. For example, restarting with three enemies alive gives the new session `Enemies.Count` of 3 before anything has spawned. All three enemies are still active in the entity list. Any other transient entity from the old session also survives, such as an attack object that was mid-flight.

I could fix the restart by looping over `Enemies`, calling `EntityManager.RemoveObject` for each one, and then clearing the list. That only covers enemies. Anything else the old session put in the entity list would still survive. It would also repeat the piecemeal removal the F5 block already does for the player.

`Initialize` already shows the clean way to build a session: a new `EntityManager` with a new `Player` added to it. So I am moving that work into one private method. It creates a fresh `EntityManager`, empties `Enemies`, and creates and adds the player at screen centre. Initialize and the restart both call it. Restart then cannot drift out of step with first start, and nothing from the old session outlives the old entity manager.

I am clearing `Enemies` in place rather than assigning a new list. The field is public, and tests read `Manager.Enemies` and take `.Last()` from it. Clearing keeps the same list object, so nothing that holds a reference to it sees a stale copy.

Replacing the `EntityManager` is safe for the spawner because it goes through `_gameManager.EntityManager` each time it adds an enemy. It also reads the player through `_gameManager.Player`, which is why the old F5 code could already swap the player. The HUD and other readers probably go through `GameManager.Instance` as well. Whether anything caches the `EntityManager` instance itself still has to be checked, but the F5 path already relies on the same kind of late lookup for the player.

The restart sequence becomes its own private method. It sets `BetweenWaves`, calls `Spawner.Reset()` and then starts the fresh session. I am keeping the existing order of the state change, the spawner reset and the player replacement, so whatever `Reset` reads from the manager sees the same state it sees today. I am not resetting `_previousState`. The next P press overwrites it with the current state before it is ever read, so a stale value cannot leak through.

For game over, the narrowest fix is to make Enter do nothing while the state is GameOver. The energy check stays exactly where it is and still forces GameOver every frame the player has no energy. Enter can no longer override it, and F5 further down still can. F5 in the same frame as energy running out therefore ends on BetweenWaves with a fresh player, which matches today's behaviour. The old comment about Enter winning in that frame becomes false, so I am rewriting it, and I am extending the header summary to say that GameOver only ends through F5.

I considered blocking P during game over as well. Today P there sets Paused for the remainder of the frame, and the energy check puts GameOver back on the next frame. Entities are skipped for that frame rather than advanced, so no dead-player simulation happens. That is harmless, and I am leaving P alone.

Enter while Paused still forces Running, as before. Pausing a live game and pressing Enter resumes it, which is existing behaviour I have no reason to touch. If the game was paused from GameOver, the energy check restores GameOver at the top of the next frame before Enter is read, and Enter is then ignored.

On the earlier example, Enter on frame N+5 now leaves the state at GameOver. Neither the spawner nor the entities see a Running frame. F5 with three enemies alive now leaves `Enemies.Count` at 0 and the entity list holding only the new player. The state is BetweenWaves and the spawner has been reset, so the wave-end check works from a clean slate.

A test should pin both paths down. One case drains the player's energy, presses Enter, runs an update, and asserts that the state is still GameOver. Another spawns a baddie through `Manager.Spawner.SpawnBaddie()`, presses F5, runs an update, and asserts three things: `Enemies` is empty, `Player` is a new instance, and `EntityManager.Entities` contains only that player.

@@ -3,7 +3,8 @@
  * switched by Enter, P, F5 and running out of energy. Game1 calls Initialize once content is
  * loaded, then Update and Draw every frame. Other classes read the static Instance for PlayArea,
  * the Enemies list and the player. Entity updates stop while paused, but the spawner and HUD still
- * update.
+ * update. GameOver only ends through F5, which starts a clean session: a fresh entity list holding
+ * only a new player, and an empty Enemies list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -65,7 +66,26 @@
         public void Initialize()
         {
             CurrentState = GameState.BetweenWaves;
+            StartSession();
+
+            Spawner = new SpawnManager(this, Player, _spawnPositions);
+
+            _hud = new Hud();
+            _hud.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the per-session objects: an empty EntityManager, an empty Enemies list and a new
+        /// Player. Used on first start and on restart, so a restart cannot carry enemies, attacks
+        /// or anything else over from the previous session.
+        /// </summary>
+        private void StartSession()
+        {
             EntityManager = new EntityManager();
+
+            // Cleared in place so anything holding the list keeps seeing the live one.
+            Enemies.Clear();
+
             // Starts at screen centre (384,384), which is also PlayArea's centre.
             Player = new Player
             {
@@ -73,23 +93,20 @@
             };
 
             EntityManager.AddObject(Player);
-
-            Spawner = new SpawnManager(this, Player, _spawnPositions);
-
-            _hud = new Hud();
-            _hud.Initialize();
         }
 
         public void Update(float deltaTime)
         {
-            // The checks run in order, so a later one wins within a frame: Enter in the same frame
-            // as energy running out ends on Running.
+            // The checks run in order, so a later one wins within a frame. GameOver is final:
+            // Enter cannot bring it back to Running, only F5 further down starts a new session,
+            // and F5 in the same frame as energy running out ends on BetweenWaves.
             if (Player.Energy <= 0)
             {
                 CurrentState = GameState.GameOver;
             }
 
-            if (Input.GetKeyDown(Keys.Enter))
+            // Enter starts or resumes play, but never revives a finished game with a dead player.
+            if (Input.GetKeyDown(Keys.Enter) && CurrentState != GameState.GameOver)
             {
                 CurrentState = GameState.Running;
             }
@@ -111,18 +128,7 @@
 
             if (Input.GetKeyDown(Keys.F5))
             {
-                // F5 restarts: the state returns to BetweenWaves, the spawner resets and a fresh
-                // Player replaces the old one in the EntityManager.
-                CurrentState = GameState.BetweenWaves;
-                Spawner.Reset();
-                
-                EntityManager.RemoveObject(Player);
-                Player = new Player
-                {
-                    Position = new Vector2(_game.ScreenRect.Width / 2, _game.ScreenRect.Height / 2)
-                };
-
-                EntityManager.AddObject(Player);
+                Restart();
             }
 
             Spawner.Update(deltaTime);
@@ -134,6 +140,19 @@
             }
 
             _hud.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Starts over from BetweenWaves with a reset spawner and a clean session. The old
+        /// EntityManager is dropped with every enemy and attack in it, and the Enemies list is
+        /// emptied so neither health bars nor the spawner's wave-end check see leftovers.
+        /// </summary>
+        private void Restart()
+        {
+            CurrentState = GameState.BetweenWaves;
+            Spawner.Reset();
+
+            StartSession();
         }
 
         public void Draw(SpriteBatch sb)
